Switching the test settings to another GnuPG home only has an effect while the GnuPG and queue libraries still read the shared test settings. They receive those settings once, when the settings class is first touched. If a test later initialises the libraries with different settings, as starting the add-in probably does, the next test that selects a home changes an object the libraries no longer read. It then runs against the wrong home. Selecting a home should always make both libraries use the test settings with that home, even if this initialises them again each time, so results do not depend on test order.

The comment above Use says that it points the libraries at a home dir, but the method only assigns home.Dir to Instance.GnuPGHomeDir.TemporaryValue. That reaches the libraries only if Instance is still the settings object they hold. The two Init calls that give it to them are in the static constructor, and the runtime runs a static constructor once per process. After that, nothing in Use makes sure that the libraries and Instance still belong together.

Library.Init is an ordinary call that other code can make with other settings. The add-in start tests call both Init methods again with TestGpgConfig.Instance, which only makes sense if starting the add-in hands the libraries the add-in's own settings. So the suite probably already contains a situation in which Instance is replaced, and one group of tests puts it back by hand. Any other test that causes a replacement and forgets to undo it, or fails before it gets there, leaves the following tests with foreign settings.

Suppose the libraries were last initialised with another settings object whose home is C:\Other, and a test then calls Use with a home whose Dir is C:\Temp\a. Under the present lines Instance.GnuPGHomeDir becomes C:\Temp\a, but the libraries keep reading C:\Other, and Use returns without any sign of trouble. With the new lines Use sets the same value and then passes Instance to both Init methods, so the libraries read C:\Temp\a. The ordinary case ends as it does today: if Use is called for alice and then for bob with no foreign Init in between, the libraries read bob's home both before and after the change. The only difference is that Init also runs on each of the two calls.

The repair belongs in Use, because that is the call tests make to say which home they want. I could instead ask every test that initialises the libraries differently to restore them, but that spreads the duty over files that have to remember it, and it does not help when the restoring code never runs. I could also compare the current settings with Instance and call Init only on a mismatch. That needs a way to ask each library what it holds, and I know of none that I can rely on here, so the unconditional call is simpler and safer.

The static constructor has to keep its own initialisation. The facade tests touch TestGpgConfig.Instance without calling Use, precisely so that the library gets its settings, and that must go on working. Both places therefore need the same two Init calls, and I move these into one private method, InitLibraries, so that they cannot drift apart. The calls keep their order, the GnuPG library first and the queue library second, and each still gets a fresh array that contains only Instance.

Order matters inside Use as well. I assign the home first and call InitLibraries afterwards, so an Init that reads the home dir while it runs sees the new directory and not the previous test's. The gpg path stays in the static constructor, ahead of the first Init. It is a value on Instance, so handing the same Instance over again carries the path along, and Use does not need to assign it a second time.

The main risk is that Init now runs more often, sometimes in the middle of a test that switches from one home to another. The add-in start tests already initialise both libraries a second time with the same Instance, because reading Instance there triggers the static constructor first. Repeating the call is thus an established use. What still has to be checked is whether the queue library's Init disturbs jobs that are running at that moment; tests should switch homes only when no job is pending. Parallel runs are no new concern, since the header comment already places these tests in a non-parallel collection.

A test for this should initialise both libraries with a second settings object that has a different home, call Use with a temporary home, and check that a library operation works in that temporary home. A second check should call Use for two homes in turn and confirm that the last one applies. The comments that say initialisation happens once become false, so the header and the class comment need to describe the new behaviour. The existing callers compile unchanged, because the signature of Use stays as it is, and the manual Init calls in the add-in start tests remain harmless.

@@ -1,10 +1,12 @@
 /*
  * Supplies the IConfigGnuPG settings that the GnuPG and queue libraries read. Values are fixed in
  * code or kept as temporary values. The static constructor sets the gpg path and hands the one
- * Instance to both libraries' Init, so initialisation happens once, the first time the class is
- * touched. Tests then call Use to switch the home dir before using the libraries. Because that
- * home dir lives in this one shared instance, every test that uses it belongs to the non-parallel
- * GnuPG configuration collection.
+ * Instance to both libraries' Init the first time the class is touched. A later Init with other
+ * settings, such as the add-in's own, can take the libraries away from Instance again. Tests
+ * therefore call Use before using the libraries: it switches the home dir and hands Instance to
+ * both libraries once more. Because the home dir lives in this one shared instance, and each
+ * library holds one set of settings for the whole process, every test that uses it belongs to the
+ * non-parallel GnuPG configuration collection.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace Tests.Gpg
 {
     // The GnuPG settings the libraries read (the add-in's Config in the program), pointed at a test's gpg and home dir.
-    // Initialises the GnuPG and queue libraries once; each test then sets its home dir.
+    // Initialises the GnuPG and queue libraries on first access, and again whenever a test sets its
+    // home dir, so that a test does not depend on the settings an earlier one left in the libraries.
     internal sealed partial class TestGpgConfig : IConfigGnuPG
     {
         private const string KeyPath = @"Software\SecurityTests";
@@ -26,16 +29,19 @@
         {
             // The gpg path is set before either library receives the instance.
             Instance.OpenPGP_PathToExecutable.TemporaryValue = TempGpgHome.GpgPath;
-            Belviren.GPG.Environment.Library.Init(new object[] { Instance });
-            Belviren.GpgQueue.Environment.Library.Init(new object[] { Instance });
+            // Some tests only touch Instance and never call Use, so the libraries are set up here too.
+            InitLibraries();
         }
 
-        // points the libraries at a home dir
+        // points the libraries at a home dir, whatever settings they were given before
         public static void Use(TempGpgHome home)
         {
             // This overwrites the previous test's home and nothing resets it. A test must
             // therefore call Use before it relies on the libraries' home.
             Instance.GnuPGHomeDir.TemporaryValue = home.Dir;
+
+            // The home is set first, so that an Init that reads it already sees the new one.
+            InitLibraries();
         }
 
         /// <summary>
@@ -44,6 +50,16 @@
         /// </summary>
         private static BoolConfigProperty Bool(string name, bool value = false) => new BoolConfigProperty(KeyPath, PolicyPath, name, value);
         private static IntConfigProperty Int(string name, int value) => new IntConfigProperty(KeyPath, PolicyPath, name, value);
+
+        /// <summary>
+        /// Makes both libraries read their settings from Instance. It is called again on every Use,
+        /// because another Init may have given the libraries different settings in the meantime.
+        /// </summary>
+        private static void InitLibraries()
+        {
+            Belviren.GPG.Environment.Library.Init(new object[] { Instance });
+            Belviren.GpgQueue.Environment.Library.Init(new object[] { Instance });
+        }
 
         public ExpandableStringConfigProperty GnuPGHomeDir { get; } = new ExpandableStringConfigProperty(KeyPath, PolicyPath, "GnuPGHomeDir");
         public ExpandableStringConfigProperty OpenPGP_PathToExecutable { get; } = new ExpandableStringConfigProperty(KeyPath, PolicyPath, "OpenPGP_PathToExecutable");
